A nested value is hard to read without rebuilding the whole object. To reach one field, a caller has to cast the value to an array, loop over the entries and compare names, once per level. An entry that holds only a reference id is a dead end, because nothing leads from it to the contents. The debugger shows just an array type name for nested values and cannot evaluate a null one. Make it possible to reach a field by its names through any depth, following reference ids within the structure, and show something useful in the debugger. Existing results, including equality, must stay as they are.

The type says that a value can itself be a DataValue array, but it offers nothing for that case beyond the raw Value object. Whoever wants one field has to know the convention, cast to DataValue[], walk the entries and compare Name, then do the same again a level deeper. CommandPacketAdapter does this for its own purpose when it rebuilds objects. Code that only wants to look at one field has to repeat the work or rebuild everything.

The reference id makes it harder. CommandPacketAdapter treats a null value with id 0 as a real null, and otherwise looks the id up in a map of objects it has already built. So a null Value with a nonzero ReferenceId is probably a pointer to contents sent elsewhere in the structure. The DataValue itself gives no way to tell those two nulls apart except by testing both properties, and no way to get from the pointer to the contents.

Take an order entry with ReferenceId 1 whose array holds Total with value 5 and Customer with ReferenceId 2. Customer holds Name and a LastOrder entry with a null Value and ReferenceId 1. Today, reading the total of the last order by hand means casting LastOrder.Value, which is null. The cast succeeds and gives a null array, and looping over it throws a NullReferenceException. With the new lookup, order.FindChild("Customer", "LastOrder", "Total") sees that LastOrder is only a reference, finds id 1 at the order itself, and returns the Total entry with 5.

I take the names as separate strings rather than one dotted path. A dotted string needs a separator, and Name accepts any non-null text, so some names could not be reached or would need escaping. Separate names avoid that question entirely. An empty path simply gives back the value the search starts from, and a null path throws ArgumentNullException in the same way the constructor rejects a null name.

A lookup that fails returns null instead of throwing. Missing fields are ordinary when the two sides do not agree on a type, and the caller can tell the cases apart: a field that is present but null comes back as an entry whose Value is null, while an absent field comes back as no entry at all. The same null result covers a path that tries to go below a plain value such as Total, since that entry is not nested.

References are resolved only on the way down, when there is another name still to look up. The last entry is returned as it stands, so FindChild("Customer", "LastOrder") gives the pointer entry with its own Name, not the order with its different one. IsReference then tells the caller what it is, and FindReferenced on the outer value leads to the contents. Resolving the final entry silently would hide where the structure shares an object.

The search for an id starts at the value on which the lookup was called, because a pointer may lead back to an ancestor, and an entry has no link to its parent. That sets a limit: if the contents stand in a different top-level entry of the same packet, this value cannot find them and the result is null. I accept that, since the type knows only its own tree. Id 0 never matches, because it means that no id was given. A pointer entry does not match its own id either, because the search asks for a non-null Value. Without that condition LastOrder could be found as its own contents.

To keep one definition of what nested means, I keep the array in a typed field set once in the constructor, and Equals and the new members other than IsReference all use it. DataValue is sealed, so the as conversion succeeds for exactly the values that pass the present is test, and Equals gives the same answers as before. The field refers to the same array as Value, not a copy, so callers who compare or hold on to the array see no difference. An empty array counts as nested with no children, as it does in Equals now.

The debugger text calls Value.ToString() directly. For a nested value that yields only the array type name, and for a null value it cannot be evaluated, which hits exactly the pointer entries that are worth spotting. I route it through a small private property that gives the number of children, the word null, or the former ToString() text for everything else. In the example the order shows 2 children.

Tests should pin the example above, including the step through LastOrder, and the two kinds of null result. They should also check that id 0 finds nothing, that a pointer whose contents are absent gives null, and that an empty array is nested. Array elements may have an empty name, as the serializer tests build them, so a lookup by an empty name gives the first such element. If two entries share a name, the first one wins, and a test should fix that order as well.

@@ -1,6 +1,7 @@
 /*
  * An immutable typed, named value with an optional reference id, used as an entry of
  * DataPacket.DataValues. A value can itself be a DataValue array, which gives nested structures.
+ * FindChild walks such a structure by name; FindReferenced finds the contents behind an id.
  * Equals compares type, name, value and reference id, and walks nested arrays element by element.
  */
 using System;
@@ -8,11 +9,13 @@
 
 namespace Communication {
 
-    [DebuggerDisplay("Type = {Type.Name}, Name = {Name}, ReferenceId = {ReferenceId}, Value = {Value.ToString()}")]
+    [DebuggerDisplay("Type = {Type.Name}, Name = {Name}, ReferenceId = {ReferenceId}, Value = {DebuggerValue}")]
     public sealed class DataValue {
         private readonly Type __Type;
         private readonly string __Name;
         private readonly object __Value;
+        // The same array as __Value when the value is nested, otherwise null.
+        private readonly DataValue[] __Children;
         private readonly uint __ReferenceId;
 
         /// <summary>
@@ -25,6 +28,7 @@
             __Type = type;
             __Name = name;
             __Value = value;
+            __Children = value as DataValue[];
         }
 
         public DataValue(Type type, string name, object value, UInt32 referenceId)
@@ -41,6 +45,21 @@
         public string Name { get { return __Name; } }
         public object Value { get { return __Value; } }
         public UInt32 ReferenceId { get { return __ReferenceId; } }
+
+        /// <summary>True when the value is a DataValue array, even an empty one.</summary>
+        public bool IsNested { get { return __Children != null; } }
+
+        /// <summary>True when the entry holds only the id of contents that stand elsewhere.</summary>
+        public bool IsReference { get { return __Value == null && __ReferenceId > 0; } }
+
+        private string DebuggerValue {
+            get {
+                if (IsNested)
+                    return __Children.Length + " children";
+
+                return __Value == null ? "null" : __Value.ToString();
+            }
+        }
 
         public override bool Equals(object obj) {
             if (obj == null)
@@ -60,9 +79,9 @@
 
             // Two DataValue arrays are equal when their lengths match and each pair of elements is
             // equal, recursing into nested arrays.
-            if (__Value is DataValue[] && toCompare.__Value is DataValue[]) {
-                DataValue[] myDataValues = (DataValue[])__Value;
-                DataValue[] compareDataValues = (DataValue[])toCompare.__Value;
+            if (IsNested && toCompare.IsNested) {
+                DataValue[] myDataValues = __Children;
+                DataValue[] compareDataValues = toCompare.__Children;
                 if (myDataValues.Length != compareDataValues.Length)
                     return false;
 
@@ -85,5 +104,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Follows the names down through nested values, one level per name. Returns null when a
+        /// name is missing or a level has no children; the first of several equal names wins.
+        /// </summary>
+        public DataValue FindChild(params string[] path) {
+            if (path == null) throw new ArgumentNullException("path");
+
+            DataValue current = this;
+            foreach (string name in path) {
+                // Only intermediate references are resolved; the last entry is returned as it is.
+                if (current.IsReference)
+                    current = FindReferenced(current.__ReferenceId);
+                if (current == null || !current.IsNested)
+                    return null;
+
+                current = Array.Find(current.__Children, child => child.__Name == name);
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first entry, this one included, that holds the contents for the id, or null.
+        /// </summary>
+        public DataValue FindReferenced(UInt32 referenceId) {
+            // 0 means that an entry has no id, so it never identifies anything.
+            if (referenceId == 0)
+                return null;
+            if (__ReferenceId == referenceId && __Value != null)
+                return this;
+
+            if (IsNested) {
+                foreach (DataValue child in __Children) {
+                    DataValue found = child.FindReferenced(referenceId);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
